The decimal key filters for text boxes judge each key on its own, so a user can type "3.5.2" or "12-4" and the box only fails later when the value is parsed. The filters should be able to take the text already in the box, and the caret position for the signed filter. That way they can refuse a second decimal point and any minus sign that is not a single leading one. Existing single-key calls must behave exactly as now.

Today `IsNonNumberKeyPressedForDecimalNumbersEntry(char)` rejects anything other than a digit, backspace (character 8) or '.'. Its own comment says a second '.' is not refused. The signed variant adds '-' to the accepted keys, and its comment says the position of the minus is not checked. Both methods see only the pressed character, so they cannot tell whether the box already holds a point or whether the caret is at the start. Any KeyPress handler that relies on them lets malformed numbers through.

I don't want to change the existing signatures or their results. Other forms probably call them with just the key, and the single-key comments should stay true. Instead I'll add overloads that take the current text, and for the signed case the caret position as well. Each overload first asks the existing single-key method, keeping the file's `bool b` style, and then adds the context checks on top. The character rules stay in one place, and an overload can only refuse more keys, never fewer. The other option, tracking state in a static field next to `PlatForm`, would be shared across every text box and is clearly wrong for a helper class with no per-control state.

For the unsigned overload the extra rule is small. If the key is '.' and the text already contains a '.', the key is refused. For the signed overload there are three rules. A '.' is refused when one exists. A '-' is refused unless the caret is at position 0 and the text has no '-' yet. Any key other than backspace is refused when the caret is at 0 and the text already starts with '-', because typing there would put a digit in front of the sign. Backspace is always left alone. A null text is treated as empty, matching the null-tolerant converters further down.

One edge case: the overloads do not know about a selection. If the user has selected the existing '.' and types '.', the key is refused even though the result would be valid. Callers that care can pass the text with the selection cut out. I'll keep this limitation rather than add a selection-length parameter that most handlers would not use.

Examples with the current lines: with "3.5" in the box, pressing '.' returns false, so the key is accepted and the box becomes "3.5.". With "12" and the caret at 2, pressing '-' in the signed filter returns false and gives "12-". With the new overloads, the first returns true. The second also returns true, while '-' with the caret at 0 in "12" still returns false. Tests should pin these cases: backspace is always accepted, a digit at caret 0 in "-5" is rejected, null text behaves like "", and the single-key methods still return exactly what they return now.

@@ -341,6 +341,23 @@
         }
 
 
+        /// <summary>
+        /// Same check with the text already in the box, so a second '.' is refused: with "3.5" in
+        /// the box, '.' gives true. Null text counts as empty.
+        /// </summary>
+        internal static bool IsNonNumberKeyPressedForDecimalNumbersEntry(char keyEntered, string currentText)
+        {
+            bool b = IsNonNumberKeyPressedForDecimalNumbersEntry(keyEntered);
+
+            if (!b && keyEntered == '.' && currentText != null && currentText.IndexOf('.') > -1)
+            {
+                b = true;
+
+            }
+            return b;
+        }
+
+
         internal static bool IsNonNumberKeyPressedForDecimalNumbersWithNegativeEntry(char keyEntered)
         {
             bool b = false;
@@ -351,6 +368,24 @@
                 b = true;
 
             }
+            return b;
+        }
+
+
+        /// <summary>
+        /// Same check with the text and the caret position. A second '.' is refused, and '-' is
+        /// accepted only at position 0 when the text has none yet. Nothing but backspace is
+        /// accepted in front of a leading '-'. Null text counts as empty.
+        /// </summary>
+        internal static bool IsNonNumberKeyPressedForDecimalNumbersWithNegativeEntry(char keyEntered, string currentText, int caretPosition)
+        {
+            bool b = IsNonNumberKeyPressedForDecimalNumbersWithNegativeEntry(keyEntered);
+            string text = (currentText == null) ? string.Empty : currentText;
+
+            if (!b && keyEntered == '.' && text.IndexOf('.') > -1) b = true;
+            if (!b && keyEntered == '-' && (caretPosition != 0 || text.IndexOf('-') > -1)) b = true;
+            if (!b && keyEntered != 8 && caretPosition == 0 && text.StartsWith("-")) b = true;
+
             return b;
         }
 
